ObjectPool spells out the same bookkeeping again and again. Four methods repeat the check that the pool's transform is known, the plain and sorting request paths each step and wrap the shared recycling cursor by hand, and ResetPool switches off and reparents entries in two near-identical blocks. The recycled sorting path also has two branches that differ only in the value passed to SetActive. A fix to one copy can easily miss its twin. Each rule should be stated once. Public members, the objects handed out, their order and their active state must stay the same for callers.

The pool keeps two lists, one of plain objects and one of SortingObject components, and nearly every operation exists once per list. Some of that doubling is real, because the two kinds are prepared differently. The rest is bookkeeping that has nothing to do with the kind of entry, and that part is what I want to state once.

The first repeated piece is the opening of activateObject, SpawnNewObject, activateSortingObject and SpawnNewSortingObject. Each compares myTransform with null and calls GetDependencies when it is missing. It matters because a request can probably arrive before the pool has set itself up, and the code that follows relies on that transform: SpawnNewObject reads myTransform.childCount directly afterwards. Four copies of a precondition are four chances to get it wrong, so I move it into a private EnsureDependencies and call that as the first statement in all four methods.

I considered putting the null check inside GetDependencies itself, which would need no extra method. I decide against it because GetDependencies is public, and a direct call does its work unconditionally today. A hidden early return would change what such a call does. The guard also has to stay a guard: each run with a prefab adds another template copy, so calling GetDependencies unconditionally from the four methods would be wrong. I record that reason in the summary of the new method, since it is the thing a later reader is most likely to simplify away.

The second piece is the recycling cursor. When no inactive entry is found, both request paths increment limitSearch, compare it with the length of their own list and go back to zero when it has run past the end. The only difference is which list supplies the count. A private AdvanceLimitSearch taking that count covers both, and the callers go on indexing their own list with limitSearch as before.

With 99 plain entries and limitSearch at 98, the present lines raise it to 99, find 99 >= 99 and set it to 0, so entry 0 is switched off and on and returned. Under the new lines AdvanceLimitSearch(objectList.Count) receives 99, goes through the same increment and comparison, and leaves 0. Starting from 0 instead, both versions give 1, which keeps the habit of recycling from index 1 first.

The cursor is shared between the two lists, and I keep it that way. Suppose plain recycling has left it at 40 and the sorting list holds 12 entries: today it becomes 41, 41 >= 12 holds, and it wraps to 0. The helper does the same. Giving each list its own cursor might look tidier, but it would change which object comes back after mixed use, and that is a behaviour change this work has no business making.

I also leave the helper returning nothing rather than an index or the entry itself. The lines after it already read limitSearch, so a return value would offer a second way to reach the same number. If the list is empty, the cursor ends at 0 and the indexing that follows fails exactly as it does now; I do not add a silent fallback there.

ResetPool is the largest duplicate. For a sorting entry it checks the component and its myGameObject, switches the object off if it is active, and sets its parent back to the pool. For a plain entry it does the same with the GameObject directly. Once the GameObject is in hand the two bodies are the same, so a private ReturnToPool(GameObject target) can hold the null check, the deactivation and the reparenting, together with the comment explaining why reparenting is needed.

The one check that cannot move is the one on the SortingObject itself, because myGameObject is read through it. That stays in the first loop. The check on myGameObject becomes the target check inside ReturnToPool, and since the parameter is a GameObject, the comparison still uses Unity's notion of null and still treats a destroyed object as missing. An entry that is already inactive is reparented without a second SetActive call, as today.

One narrow difference deserves a mention. The present loops look the entry up through listIndex again after SetActive(false), whereas ReturnToPool holds one reference throughout. The two could only diverge if an OnDisable handler altered the pool's lists or index in the middle of a reset. In that case, holding on to the object that was just switched off is the safer reading, and in ordinary use the result is identical. I keep listIndex as the loop variable so the iteration itself does not change.

The last place is the end of the recycled sorting path. Both branches call SetActive on the same entry: with false when dontSpawnUnderground is set and globalHeight is below 0f, otherwise with enable. I name the condition underground and make a single call with enable && !underground. For enable true, dontSpawnUnderground true and a height of -0.5, the old code takes the first branch and passes false; the new expression is true && !true, also false. At a height of exactly 0 the comparison is false, so both versions pass true. When enable is false, both pass false whatever the height.

I do not drop the SetActive call for the underground case, even though the entry was switched off earlier in that path. CopyOtherObject runs in between, and whether it can touch the active state still has to be checked; keeping the call makes the question irrelevant. I also leave the search loops of the two request methods alone, since the preparation of a found entry belongs to its kind, and a generic version with callbacks would be harder to read than what it replaces.

For callers nothing moves. Projectile, footprint and effect code calls activateObject and activateSortingObject with zero to four arguments, and those signatures and defaults are untouched. EnemyLifeBarPool, IngameInputPopupManager and SpotlightController derive from ObjectPool, which is a good reason to make the three new methods private: the inherited surface stays as it is, and no subclass can come to depend on these details.

A test should fill a small pool up to its limit, keep everything active and check that successive requests return entries 1, 2 and so on before wrapping to 0, for each list and then with the two mixed. It should move active and inactive entries under another parent, call ResetPool, and expect all of them inactive and back under the pool. Finally it should pin the recycled sorting case at heights just below zero and at zero, with enable both true and false, since that is where a slip in the combined condition would show.

@@ -65,12 +65,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs GetDependencies only while the pool's transform is unknown, because each run with a
+	/// prefab adds another template copy.
+	/// </summary>
+	private void EnsureDependencies()
+	{
+		if (myTransform == null)
+		{
+			GetDependencies();
+		}
+	}
+
 	public GameObject activateObject(bool enable = true)
 	{
-		if (myTransform == null)
-		{
-			GetDependencies();
-		}
+		EnsureDependencies();
 		CleanNullReferences();
 		for (i = 0; i < limit; i++)
 		{
@@ -91,22 +100,28 @@
 		// All scanned entries are in use, so the next one in turn is switched off and on again and
 		// its OnDisable and OnEnable run as if fresh; with 99 entries the cursor goes 1, 2, …, 98,
 		// 0.
-		limitSearch++;
-		if (limitSearch >= objectList.Count)
-		{
-			limitSearch = 0;
-		}
+		AdvanceLimitSearch(objectList.Count);
 		objectList[limitSearch].SetActive(false);
 		objectList[limitSearch].SetActive(enable);
 		return objectList[limitSearch];
 	}
 
+	/// <summary>
+	/// Moves the shared cursor to the next entry of a list with the given length, going back to
+	/// index 0 past its end.
+	/// </summary>
+	private void AdvanceLimitSearch(int listCount)
+	{
+		limitSearch++;
+		if (limitSearch >= listCount)
+		{
+			limitSearch = 0;
+		}
+	}
+
 	public GameObject SpawnNewObject(bool enabled)
 	{
-		if (myTransform == null)
-		{
-			GetDependencies();
-		}
+		EnsureDependencies();
 		if (myTransform.childCount == 0)
 		{
 			// There is no template child to clone, so nothing is spawned.
@@ -134,28 +149,33 @@
 		CleanNullReferences();
 		for (listIndex = 0; listIndex < sortingObjectList.Count; listIndex++)
 		{
-			if (sortingObjectList[listIndex] != null && sortingObjectList[listIndex].myGameObject != null)
-			{
-				if (sortingObjectList[listIndex].myGameObject.activeSelf)
-				{
-					sortingObjectList[listIndex].myGameObject.SetActive(false);
-				}
-				// Pooled objects may have been moved under other parents while in use; this brings
-				// them back under the pool.
-				sortingObjectList[listIndex].myGameObject.transform.parent = base.transform;
+			if (sortingObjectList[listIndex] != null)
+			{
+				ReturnToPool(sortingObjectList[listIndex].myGameObject);
 			}
 		}
 		for (listIndex = 0; listIndex < objectList.Count; listIndex++)
 		{
-			if (objectList[listIndex] != null)
-			{
-				if (objectList[listIndex].activeSelf)
-				{
-					objectList[listIndex].SetActive(false);
-				}
-				objectList[listIndex].transform.parent = base.transform;
-			}
-		}
+			ReturnToPool(objectList[listIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Switches a pooled object off and puts it back under the pool; missing objects are ignored.
+	/// </summary>
+	private void ReturnToPool(GameObject target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		if (target.activeSelf)
+		{
+			target.SetActive(false);
+		}
+		// Pooled objects may have been moved under other parents while in use; this brings
+		// them back under the pool.
+		target.transform.parent = base.transform;
 	}
 
 	public void CleanNullReferences()
@@ -192,10 +212,7 @@
 
 	public SortingObject activateSortingObject(bool enable = true, SortingObject copyObject = null, bool stickToGround = false, bool dontSpawnUnderground = false)
 	{
-		if (myTransform == null)
-		{
-			GetDependencies();
-		}
+		EnsureDependencies();
 		CleanNullReferences();
 		for (i = 0; i < limit; i++)
 		{
@@ -214,11 +231,7 @@
 				return sortingObjectList[i];
 			}
 		}
-		limitSearch++;
-		if (limitSearch >= sortingObjectList.Count)
-		{
-			limitSearch = 0;
-		}
+		AdvanceLimitSearch(sortingObjectList.Count);
 		// Recycled entries copy with stickToGround false, and only here does dontSpawnUnderground
 		// apply: a copy below height 0 stays disabled.
 		sortingObjectList[limitSearch].myGameObject.SetActive(false);
@@ -226,23 +239,14 @@
 		{
 			sortingObjectList[limitSearch].CopyOtherObject(copyObject, false);
 		}
-		if (dontSpawnUnderground && sortingObjectList[limitSearch].globalHeight < 0f)
-		{
-			sortingObjectList[limitSearch].myGameObject.SetActive(false);
-		}
-		else
-		{
-			sortingObjectList[limitSearch].myGameObject.SetActive(enable);
-		}
+		bool underground = dontSpawnUnderground && sortingObjectList[limitSearch].globalHeight < 0f;
+		sortingObjectList[limitSearch].myGameObject.SetActive(enable && !underground);
 		return sortingObjectList[limitSearch];
 	}
 
 	public SortingObject SpawnNewSortingObject(bool enabled, SortingObject copyObject = null, bool stickToGround = false)
 	{
-		if (myTransform == null)
-		{
-			GetDependencies();
-		}
+		EnsureDependencies();
 		// The template must carry SortingObject; SetDependencies runs before any copy from
 		// copyObject.
 		SortingObject newObject = Object.Instantiate(myTransform.GetChild(0).gameObject, myTransform).GetComponent<SortingObject>();
